Screen-orientation listeners are told about every orientation change, even a flip between the two landscape sides (or the two portrait sides) where the layout stays the same. Those listeners only care about landscape versus portrait, so they rebuild for nothing. Add an opt-in setting so that only layout changes are reported.

FixedUpdate polls Screen.orientation. Whenever the reading is not Unknown and differs from curOrientation, it shifts curOrientation into prevOrientation, stores the new value and invokes OnOrientationChange(isLandscape). The event only carries a bool, and isLandscape treats LandscapeLeft and LandscapeRight alike. So a flip from LandscapeLeft to LandscapeRight fires the event with true, just as the previous call did. The subscribers in the program probably swap canvases or layouts based on that bool. For them the second call is pure overhead and can cause a visible rebuild, even though nothing they depend on has changed.

I want a switch that limits notifications to real layout changes. I prefer an opt-in serialized bool with a matching public property over changing the default behaviour. Existing subscribers and scenes that wire up the prefab keep getting exactly what they get today, and anyone who does want the left/right flip still receives it. I considered a second event that carries the raw previous and current ScreenOrientation. That would push the same filtering onto every listener, so a single flag on the manager is simpler and matches how the class is already configured through the inspector, alongside defaultOrientation.

In FixedUpdate I capture isLandscape before updating curOrientation and compare it with the value after. The stored orientation must still update even when the notification is suppressed. Otherwise the next poll would see the same difference again, and a later real change would be compared against a stale value. An Unknown reading is still ignored before any of this. The comment above the check needs to mention the new condition.

Examples. Going from LandscapeLeft to LandscapeRight currently invokes OnOrientationChange(true). With the flag on, nothing is raised, but curOrientation becomes LandscapeRight and prevOrientation becomes LandscapeLeft. Going from LandscapeRight to Portrait raises OnOrientationChange(false) either way. A test should pin down three things: no invocation for a same-layout flip when the flag is set, an invocation when it is clear, and that curOrientation advances in both cases.

@@ -30,6 +30,16 @@
         }
     }
     [SerializeField] private ScreenOrientation defaultOrientation;
+    /// <summary>
+    /// When true, OnOrientationChange is raised only if the orientation moves between landscape and
+    /// portrait; a flip between the two landscape (or two portrait) directions is tracked silently.
+    /// </summary>
+    [SerializeField] private bool notifyOnlyOnLayoutChange = false;
+    public bool NotifyOnlyOnLayoutChange
+    {
+        get { return notifyOnlyOnLayoutChange; }
+        set { notifyOnlyOnLayoutChange = value; }
+    }
 
     private ScreenOrientation prevOrientation;
     public ScreenOrientation curOrientation { get; set; }
@@ -84,13 +94,18 @@
 
     void FixedUpdate()
     {
-        // Polled on the physics step; a change fires once and then updates the stored value. An
-        // Unknown reading keeps the current orientation.
+        // Polled on the physics step; a change updates the stored value and fires once, unless
+        // notifyOnlyOnLayoutChange is set and landscape/portrait stays the same. An Unknown reading
+        // keeps the current orientation.
         if (Screen.orientation != ScreenOrientation.Unknown && curOrientation != Screen.orientation)
         {
+            bool wasLandscape = isLandscape;
             prevOrientation = curOrientation;
             curOrientation = Screen.orientation;
-            OnOrientationChange(isLandscape);
+            if (!notifyOnlyOnLayoutChange || wasLandscape != isLandscape)
+            {
+                OnOrientationChange(isLandscape);
+            }
         }
     }
 
